The generator writes whatever it is given without comment, and several combinations quietly produce a script that is not what the user asked for. A "start to" scene with no "start from" scene, a "split to" with no split scenes, or a "reset from" with no "reset to" are simply dropped. Duplicate or blank scene names go into the lists as they are. A negative extra offset comes out as a huge hex value. Quotes in scene names break the string literals. Before asking where to save, the user should see which settings look wrong and be able to go back and fix them.

Today `Generate` does two things. It suggests a file name and shows the save dialog. On OK it concatenates the nine blocks and writes them out. None of the block builders ever reports anything. Each one either fills its placeholders or returns `string.Empty`, so any inconsistency in the properties disappears into the output with no trace. The user only finds out later, when the splitter fails to start, split or reset in the game.

Most of the silent drops come straight from the guards at the top of the block methods. `StartBlock` returns empty when `StartFrom` is null or empty, regardless of `StartTo`. `SplitBlock` returns empty when `SplitFrom.Length == 0`, regardless of `SplitTo`. `ResetBlock` returns empty when `ResetTo` is empty, regardless of `ResetFrom`. Those guards are correct, because without the key value there is no sensible block to write. The problem is that the user's other value is discarded without any notice.

Other settings are not dropped but written wrongly. `InitBlock` formats `ExtraOffset` with `ToString("X")`. For a negative int that gives the two's-complement digits, so an offset of -32 becomes "0xFFFFFFE0" rather than anything resembling -0x20. `SceneSig` is passed straight into the `$SceneSig$` replacement. If it is empty, the signature template ends up with nothing where the scene signature belongs. `MaxPathLength` of zero or less is written as is. Every scene name is wrapped in double quotes with plain concatenation: `"\"" + sc + "\""` in the lists, and `"old.ThisScene == \"" + StartFrom + "\""` in the conditions. A name with a quote therefore ends the literal early, and a backslash turns into an escape sequence. In `SplitFrom` and `ExtraLoads`, blank entries become `""` and duplicates are listed twice.

I want to keep the generator's output exactly as it is for any given set of properties. Tests call the block methods by name through reflection and compare the text, so silently "fixing" values, for example by dropping duplicates or escaping quotes, would change what those blocks return. It would also hide the mistake from the user instead of telling them about it. The better fit is a check that runs before the save dialog. It collects readable descriptions of everything suspicious and lets the user decide. If the list is empty, nothing changes at all. If it is not, a warning box lists the problems and asks "Save it anyway?". Answering No returns before the dialog, so nothing is written. Answering Yes continues exactly as today.

Rejecting outright, for instance by throwing, would be wrong. Some of these cases are deliberate or harmless. A user may well want an empty start block and not care that a stale "start to" value is still filled in. A warning with a choice respects that. It also keeps `Generate` usable from the button handler, which simply constructs the creator and calls it.

I considered one monolithic validation method. The file is organised around one builder per block, though, and each check reads the same properties as the block it protects. So I am placing a small check method directly before the next block method, one per block: startup lists, init values, start, split and reset. A collector calls them in block order and returns the list. That keeps the ignored-value rule next to the guard that causes it. If someone later changes, say, the `ResetBlock` condition, the matching check sits right beside it. State, update, is-loading and shutdown take no user values that can go wrong on their own, so they get no check.

Two shared helpers do the scene-name work. The list helper flags blank or whitespace entries once per list. It reports each duplicated name once, by grouping the non-blank entries. It also runs every entry through the single-name helper. The single-name helper ignores null or empty values, because for `StartFrom`, `ResetTo` and the like, empty means "off". Otherwise it flags a name that contains a double quote or a backslash, since the script would not read it as typed. Null entries inside the arrays count as blank and are left out of the grouping, so no check throws on them.

The start check has two conditions. The first is "start to without start from". The second is `StartFrom == StartTo` when both are set. In that case the old and current conditions both name the same scene, so the start condition no longer describes a change from one scene to another. How exactly that behaves depends on the start template, which probably joins the two conditions. Either way, the user almost certainly mistyped, so a warning is fair. The reset check mirrors this: "reset from without reset to", plus equal non-empty from and to values. The split check covers only "split to without split scenes" and the quote test on `SplitTo`. The list entries themselves are handled by the startup check, because `StartupBlock` is where `SplitFrom` and `ExtraLoads` are written out.

The init check flags an empty or whitespace `SceneSig`, a `MaxPathLength` that is not greater than zero, and a negative `ExtraOffset`. For the offset, the message quotes the value that would actually be written, built with the same `"0x" + ExtraOffset.ToString("X")`, so the user sees the surprising text itself.

Here is a concrete case. Take `SplitFrom = { "A", "A", "" }`, `SplitTo = "B"`, `ExtraLoads` empty, `SceneSig = "8B"`, `MaxPathLength = 9` and `ExtraOffset = -32`. Today, pressing Generate shows the dialog and writes a split list with "A" twice and an empty string, plus an offset of 0xFFFFFFE0. After the change, three lines appear first. The first says "Split from" contains an empty scene name. The second says "Split from" lists "A" more than once. The third says the extra offset -32 would be written as 0xFFFFFFE0. Answering Yes writes exactly the same file as before. Now a second case: `StartFrom` empty, `StartTo = "Menu"`, empty lists, a valid signature and positive numbers. Today no start block is written and nothing is said. After the change, the user is told that "start to" is set without "start from".

Messages use plain labels such as "Split from" and "Reset to" rather than property names, because the warning is read by people filling in a form, not by code.

This needs `List<string>`, so `System.Collections.Generic` joins the imports. `Linq` is already imported and supplies `Any`, `Where` and `GroupBy`. The header comment describes what `Generate` does, so it must now mention the check and the question before the dialog. The comment about cancelling the dialog stays true, because declining the warning also writes nothing. The precondition about `SplitFrom` and `ExtraLoads` not being null still holds, since the checks read their entries too.

No block method, property or public signature changes, so the reflection-based tests keep getting the same text. A test for the new behaviour would call the private collector the same way. It should pin the empty list for a consistent configuration like the first one in the tests, and one message each for a blank entry, a duplicate, a quote in a name and a negative offset. It should also pin "start to" without "start from", "split to" without split scenes, and "reset from" without "reset to".

@@ -3,10 +3,12 @@
  * user picks. Generate shows a save dialog named after Data.Game's process. On OK it joins nine
  * template blocks in a fixed order, and each block fills its placeholders from the public
  * properties. The start, split, reset and shutdown blocks become empty strings when the properties
- * they depend on are empty. Set all properties before calling Generate; SplitFrom and ExtraLoads
- * must not be null, since their Length is read.
+ * they depend on are empty. Before the dialog, Generate checks the settings for values the script
+ * would silently drop or misread and asks whether to go on. Set all properties before calling
+ * Generate; SplitFrom and ExtraLoads must not be null, since their Length is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using UnityASLGen.LiveSplit;
@@ -24,6 +26,16 @@
 
 		public void Generate()
 		{
+			// Settings that would be dropped or misread are listed first; answering No returns
+			// without showing the save dialog.
+			var problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				string message = "The auto splitter may not work as intended:\n\n" + string.Join("\n", problems.Select(p => "- " + p)) + "\n\nSave it anyway?";
+				if (MessageBox.Show(message, "Check settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+			}
+
 			// Suggests the process name with spaces removed, e.g. "My Game" becomes "MyGame";
 			// DefaultExt supplies the .asl extension.
 			SaveDialog.FileName = Data.Game.ProcessName.Replace(" ", "");
@@ -37,6 +49,39 @@
 			}
 		}
 
+		// Runs the check that sits beside each block, in block order. An empty list means every
+		// setting is written as the user intended.
+		private List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CheckStartup(problems);
+			CheckInit(problems);
+			CheckStart(problems);
+			CheckSplit(problems);
+			CheckReset(problems);
+			return problems;
+		}
+
+		private static void CheckSceneList(string setting, string[] scenes, List<string> problems)
+		{
+			if (scenes.Any(string.IsNullOrWhiteSpace))
+				problems.Add(setting + " contains an empty scene name.");
+
+			foreach (var duplicate in scenes.Where(sc => !string.IsNullOrWhiteSpace(sc)).GroupBy(sc => sc).Where(g => g.Count() > 1))
+				problems.Add(setting + " lists \"" + duplicate.Key + "\" more than once.");
+
+			foreach (var scene in scenes)
+				CheckSceneName(setting, scene, problems);
+		}
+
+		// Scene names are written between double quotes as they are, so a quote or backslash
+		// changes what the script reads. Empty values mean "not used" and are fine here.
+		private static void CheckSceneName(string setting, string scene, List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(scene) && (scene.Contains("\"") || scene.Contains("\\")))
+				problems.Add(setting + " \"" + scene + "\" contains a quote or backslash, which the script would not read as typed.");
+		}
+
 		private string StateBlock()
 		{
 			return Properties.Resources.StateBlock.Replace("$ProcessName$", Data.Game.ProcessName);
@@ -60,6 +105,12 @@
 			// same condition that ShutdownBlock checks.
 			string block = content + pauses + (SplitFrom.Length == 0 ? string.Empty : Properties.Resources.SettingsAndDoneCollection);
 			return Properties.Resources.StartupBlock.Replace("$Content$", block);
+		}
+
+		private void CheckStartup(List<string> problems)
+		{
+			CheckSceneList("Split from", SplitFrom, problems);
+			CheckSceneList("Extra loads", ExtraLoads, problems);
 		}
 
 		private string InitBlock()
@@ -75,6 +126,19 @@
 				.Replace("$ExtraOffset$", "0x" + ExtraOffset.ToString("X"));
 		}
 
+		private void CheckInit(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(SceneSig))
+				problems.Add("The scene signature is empty, so the signature written into init is incomplete.");
+
+			if (MaxPathLength <= 0)
+				problems.Add("The maximum path length is " + MaxPathLength + "; it should be greater than zero.");
+
+			// Negative values are formatted as two's complement, e.g. -32 becomes "0xFFFFFFE0".
+			if (ExtraOffset < 0)
+				problems.Add("The extra offset " + ExtraOffset + " is negative and would be written as 0x" + ExtraOffset.ToString("X") + ".");
+		}
+
 		private string UpdateBlock()
 		{
 			return Properties.Resources.UpdateBlock;
@@ -94,6 +158,18 @@
 				.Replace("$CurrentCondition$", current);
 		}
 
+		private void CheckStart(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(StartFrom) && !string.IsNullOrEmpty(StartTo))
+				problems.Add("Start to is set without Start from, so no start block is written.");
+
+			if (!string.IsNullOrEmpty(StartFrom) && StartFrom == StartTo)
+				problems.Add("Start from and Start to are both \"" + StartFrom + "\", so starting does not depend on a scene change.");
+
+			CheckSceneName("Start from", StartFrom, problems);
+			CheckSceneName("Start to", StartTo, problems);
+		}
+
 		private string SplitBlock()
 		{
 			if (SplitFrom.Length == 0)
@@ -104,6 +180,14 @@
 			string toCondition = string.IsNullOrEmpty(SplitTo) ? string.Empty : "\n        current.NextScene == \"" + SplitTo + "\" &&";
 			return Properties.Resources.SplitBlock
 				.Replace("$ToCondition$", toCondition);
+		}
+
+		private void CheckSplit(List<string> problems)
+		{
+			if (SplitFrom.Length == 0 && !string.IsNullOrEmpty(SplitTo))
+				problems.Add("Split to is set but no split scenes are listed, so no split block is written.");
+
+			CheckSceneName("Split to", SplitTo, problems);
 		}
 
 		private string ResetBlock()
@@ -117,6 +201,18 @@
 			return Properties.Resources.ResetBlock
 				.Replace("$OldCondition$", old)
 				.Replace("$CurrentCondition$", current);
+		}
+
+		private void CheckReset(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(ResetTo) && !string.IsNullOrEmpty(ResetFrom))
+				problems.Add("Reset from is set without Reset to, so no reset block is written.");
+
+			if (!string.IsNullOrEmpty(ResetTo) && ResetFrom == ResetTo)
+				problems.Add("Reset from and Reset to are both \"" + ResetTo + "\", so resetting does not depend on a scene change.");
+
+			CheckSceneName("Reset from", ResetFrom, problems);
+			CheckSceneName("Reset to", ResetTo, problems);
 		}
 
 		private string IsLoadingBlock()
